When the stored isADSRemoved value is neither 1 nor 0, the pause screen's resume and restart buttons pass no screen name on. Resume then tries to load nothing, and restart leaves PlayerVsAIScreen with no match screen to open. Both buttons should report the unexpected value and still take the player back into a match, as Escape already does.

Both the resume and restart branches of OnSelectedEvent start from `string gameScreen = null;`. They set it only when `getIntDataFromDevice("isADSRemoved")` returns exactly 1 (GameAreaScreen) or exactly 0 (GameAreaScreenAids). The comment above the resume branch says outright that any other stored value leaves gameScreen null. Resume then calls `_screenManager.LoadScreen(gameScreen)` with null and sets gameStateType to Resume anyway. Restart puts null into `_screenManager.userdata` and loads PlayerVsAIScreen, which by the nearby comment loads whatever userdata holds half a second after its entry animation ends. Each button also reads the device value twice, so nothing records what was actually stored. A corrupted or unexpected value, perhaps a -1 or whatever the store returns for a missing key, therefore fails silently, and the player is left on a pause screen whose resume button does nothing useful.

The Escape path in checkUserButtonInput already handles this case: any value other than 1 goes to GameAreaScreenAids. I follow that rule in both buttons. That keeps the three ways back into a match consistent, and it is the safer default because it shows the ad-supported screen instead of granting the ad-free one. I also considered refusing to load anything and only logging, but that would strand the player on the pause popup, which is the situation this work is meant to end. Pulling the mapping into a shared helper would also work. Here two inline else branches keep each button readable and leave every other member alone.

In each branch I read the stored flag once into a local, adsRemoved. Then I add an else branch that calls Debug.LogError with the button name and the offending value, and falls back to GameAreaScreenAids. Debug is already used in Awake, so this adds no import. The comment above the resume branch currently says unexpected values leave gameScreen null, so I rewrite it. The Space-key path sets userdata to GameAreaScreen no matter what the flag holds, so the flag never feeds it and I leave it alone. Values 1 and 0 keep exactly today's results in both buttons. Calls still happen in the same order: BallGeneration.Resume, then LoadScreen, then the gameStateType assignment for resume, and userdata, then LoadScreen, then gameModeState(Reamatch) for restart.

Take a stored value of 2 as an example. Today resume calls LoadScreen(null) and restart stores null in userdata. With the change, both log an error naming the value 2 and use GameAreaScreenAids, so resume loads that screen and restart hands it to PlayerVsAIScreen. With a stored 1, resume loads GameAreaScreen and restart stores GameAreaScreen, both before and after the change.

A test should pin down three things for each button. Stored 1 gives GameAreaScreen, stored 0 gives GameAreaScreenAids, and an out-of-range value such as 2 or -1 gives GameAreaScreenAids plus exactly one error log. It should also check that resume with an odd value still sets gameStateType to Resume.

@@ -65,16 +65,22 @@
                     BallGeneration.instance.Resume();
                 }
                 
+                int adsRemoved = DataSaveDevice.instance.getIntDataFromDevice("isADSRemoved");
                 string gameScreen = null;
 
                 // isADSRemoved 1 picks GameAreaScreen and 0 picks GameAreaScreenAids; any other
-                // stored value leaves gameScreen null.
-                if (DataSaveDevice.instance.getIntDataFromDevice("isADSRemoved") == 1)
+                // stored value is reported and falls back to GameAreaScreenAids, as Escape does.
+                if (adsRemoved == 1)
                 {
                     gameScreen = "GameAreaScreen";
                 }
-                else if (DataSaveDevice.instance.getIntDataFromDevice("isADSRemoved") == 0)
+                else if (adsRemoved == 0)
                 {
+                    gameScreen = "GameAreaScreenAids";
+                }
+                else
+                {
+                    Debug.LogError("PauseScreen resume: unexpected isADSRemoved value " + adsRemoved + ", loading GameAreaScreenAids");
                     gameScreen = "GameAreaScreenAids";
                 }
 
@@ -86,14 +92,20 @@
             }
             else if (item.name == "RestartButtonGame")
             {
+                int adsRemoved = DataSaveDevice.instance.getIntDataFromDevice("isADSRemoved");
                 string gameScreen = null;
 
-                if (DataSaveDevice.instance.getIntDataFromDevice("isADSRemoved") == 1)
+                if (adsRemoved == 1)
                 {
                     gameScreen = "GameAreaScreen";
                 }
-                else if (DataSaveDevice.instance.getIntDataFromDevice("isADSRemoved") == 0)
+                else if (adsRemoved == 0)
                 {
+                    gameScreen = "GameAreaScreenAids";
+                }
+                else
+                {
+                    Debug.LogError("PauseScreen restart: unexpected isADSRemoved value " + adsRemoved + ", using GameAreaScreenAids");
                     gameScreen = "GameAreaScreenAids";
                 }
 
